Painted buttons cannot be switched off. Every button always reacts to the mouse, lights up orange on hover and raises its click on release. A host often has a button that should be inert for a while, such as a scroll arrow at the end of its range. Today the host has to stop forwarding events or skip painting the button, and the button then vanishes or misleads. Painted buttons should have an enabled state that hosts can turn off. A disabled button should ignore the mouse, show no highlight, and show its icon greyed out so it is clearly inactive.

Right now the hit-test methods decide everything from the rectangle alone. checkMouseMove sets m_isMouseOver when the location is inside the offset rectangle, and sets m_isMouseDown while the left button is held. checkMouseDown sets m_isMouseDown on a press inside. checkMouseUp always clears m_isMouseDown, and it calls handleMouseUp when the release lands inside. paint fills the rectangle DarkOrange or Orange whenever m_isMouseOver is set, draws the border, and then calls paintContent. Nothing in that chain can say "this button is currently unavailable". PaintedIconButton raises IconClick whenever handleMouseUp runs and a handler is subscribed.

The hosts show why this matters. The scroll bar creates left and right arrow buttons, and the group control has a pin button and a close button. An arrow at the end of its range still glows under the cursor and still raises IconClick. The host has to know to ignore that click. Its only other choice is to stop drawing the arrow, and then the layout jumps. The button itself is the right place to know whether it is live.

I plan to add a public Enabled property on PaintedButton, backed by a private m_isEnabled field. The constructor sets the field to true, so every existing button behaves exactly as today unless a host opts in. Every caller I know of only constructs buttons, sets m_rectangle, subscribes IconClick and forwards events. None of that changes for enabled buttons. The DocumentControl subclass overrides only handleMouseUp and paintContent, so it compiles unchanged and gets the same default.

I choose a property over a public field because turning the button off has to do more than flip a bit. When Enabled becomes false, the setter also clears m_isMouseOver and m_isMouseDown. Without that, a button disabled while the cursor sits on it would keep its stale flags. When re-enabled it would paint as hovered or pressed until the next mouse move. m_isMouseDown is private to the base class, so only the base class can reset it. That is another reason the logic belongs here and not in each host.

Each of the three check methods gets an early guard. A disabled checkMouseMove clears both flags and returns false. A disabled checkMouseDown returns false without touching anything. A disabled checkMouseUp still clears m_isMouseDown first, as today, and then returns false before the hit test, so handleMouseUp never runs. Returning false is deliberate. Hosts use the boolean to tell whether the button consumed the event, so a disabled button lets the event fall through to the host as if nothing were there. The existing comment in checkMouseUp says handleMouseUp runs only when the release lands inside. I need to widen it to say the button must also be enabled, or it becomes incomplete.

In paint, the highlight condition becomes m_isEnabled && m_isMouseOver. The setter already clears the flags, so this is partly belt and braces. It also guards a subclass that might set m_isMouseOver directly, since that field is protected. paintContent is still called for a disabled button, because the button should stay visible. Only the orange fill and the DarkOrange border go away.

PaintedIconButton then has to draw its icon differently when disabled, or the only visual difference would be the missing hover colour. ControlPaint.DrawImageDisabled exists, but it draws at the image's own size at a point. This button scales the icon into a rectangle inset by one pixel, for example 14x8 at (1,1) inside a 16x10 button. Using it would change the icon's size between states. Instead I use the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and an ImageAttributes. The destination rectangle stays the same paintRectangle, and the ImageAttributes carry a ColorMatrix. That needs System.Drawing.Imaging as a new using, which is part of the same library the file already relies on.

The matrix maps each pixel to grey using the luminance weights 0.299, 0.587 and 0.114 in the red, green and blue columns of the first three rows. It scales alpha by 0.4 and leaves the translation row as identity. Light and dark parts of an arrow or pin stay distinguishable, but the whole icon reads as faded. I keep one static readonly instance. SetColorMatrix hands the values to the ImageAttributes, so sharing the matrix across buttons is safe. The ImageAttributes itself is disposable and is created and disposed per paint inside a using, next to the existing using around the bitmap. The enabled path keeps calling the plain DrawImage(bitmap, paintRectangle) exactly as now, so enabled icons render byte for byte as before.

Here is a concrete case with a 16x10 icon button at the host origin, forwarded with offset (0,0). The mouse moves to (5,5) with the left button held. Today checkMouseMove sets m_isMouseOver and m_isMouseDown, returns true, and paint fills DarkOrange. The release at (5,5) then runs handleMouseUp and raises IconClick. With Enabled set to false, the move clears both flags and returns false. paint draws no fill and no border, only the grey, 40 percent opaque icon at (1,1) sized 14x8. The release returns false and raises nothing.

A second case: the same button is pressed while enabled, and the host disables it before the release. Today there is no such state. With the change, the setter drops m_isMouseDown at once, and the release goes through the disabled path and returns false. The click is not delivered after the button was switched off, which is the behaviour a user would expect from a standard control.

The setter does not invalidate the host. m_rectangle is in the host's painting coordinates, but mouse handling uses a separate offset, and some hosts apply a shift of their own. The button cannot reliably know which area of m_hostControl to invalidate. Hosts already call Invalidate around these buttons after mouse moves, so I leave the repaint to them. The property's doc comment says so plainly.

Some edge cases. Re-enabling does not restore hover even if the cursor is over the button. The next mouse move sets it as usual, which is a one-move delay and not a stale highlight. A host that uses a false from checkMouseDown to start some other handling will now see false for a disabled button. That is probably the right outcome, since the press was not for the button, but the scroll bar's use of the arrows probably still needs a look once it starts disabling them. handleMouseUp in PaintedIconButton still returns true unconditionally. That remains correct because it is now reached only for enabled buttons.

A test should pin down several things. A new button reports Enabled as true and behaves exactly as before on move, down and up. A disabled button returns false from all three checks inside its rectangle and never raises IconClick. Disabling a hovered, pressed button clears both flags, so a subsequent paint draws no fill. Re-enabling and then moving inside restores the hover highlight. For the drawing, a paint into a bitmap should show no orange pixels for a disabled hovered button. Its icon pixels should have R equal to G equal to B and reduced alpha.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace VisualDocs.Solution_UI
@@ -22,6 +23,7 @@
 			m_hostControl	=	hostControl;
 			m_isMouseOver	=	false;
 			m_isMouseDown	=	false;
+			m_isEnabled		=	true;
 		}
 
 		public bool	checkMouseUp(MouseEventArgs e, Point offset)
@@ -29,8 +31,13 @@
 			Rectangle	rect	=	new Rectangle(m_rectangle.Location, m_rectangle.Size);
 			rect.Offset(offset);
 			// The pressed flag is cleared on every release, even outside the button, and the &&
-			// means handleMouseUp runs only when the release lands inside.
+			// means handleMouseUp runs only when the release lands inside an enabled button.
 			m_isMouseDown	=	false;
+			if (!m_isEnabled)
+			{
+				// A disabled button consumes nothing, so the release falls through to the host.
+				return false;
+			}
 			if (rect.Contains(e.Location) && handleMouseUp(e))
 			{
 				return true;
@@ -41,6 +48,13 @@
 
 		public bool	checkMouseMove(MouseEventArgs e, Point offset)
 		{
+			if (!m_isEnabled)
+			{
+				// A disabled button never shows the hover or pressed look.
+				m_isMouseOver	=	false;
+				m_isMouseDown	=	false;
+				return false;
+			}
 			Rectangle	rect	=	new Rectangle(m_rectangle.Location, m_rectangle.Size);
 			rect.Offset(offset);
 			if (rect.Contains(e.Location))
@@ -68,6 +82,10 @@
 
 		public bool	checkMouseDown(MouseEventArgs e, Point offset)
 		{
+			if (!m_isEnabled)
+			{
+				return false;
+			}
 			Rectangle	rect	=	new Rectangle(m_rectangle.Location, m_rectangle.Size);
 			rect.Offset(offset);
 			if (rect.Contains(e.Location))
@@ -87,7 +105,8 @@
 			g.TranslateTransform(m_rectangle.X,m_rectangle.Y);
 			Rectangle		paintRectangle	=	new Rectangle(new Point(0,0),m_rectangle.Size);
 
-			if  (m_isMouseOver)
+			// A disabled button is drawn without any highlight, only its content.
+			if  (m_isEnabled && m_isMouseOver)
 			{
 				if (m_isMouseDown)
 					g.FillRectangle(Brushes.DarkOrange, paintRectangle);
@@ -109,10 +128,34 @@
 		}
 		protected abstract void paintContent(PaintEventArgs e);
 
+		/// <summary>
+		/// Whether the button reacts to the mouse. A disabled button ignores mouse events,
+		/// never shows the hover or pressed highlight and is drawn greyed by subclasses that
+		/// support it. The host has to repaint the button after changing this.
+		/// </summary>
+		public bool	Enabled
+		{
+			get
+			{
+				return m_isEnabled;
+			}
+			set
+			{
+				m_isEnabled	=	value;
+				if (!m_isEnabled)
+				{
+					// Drops any highlight so re-enabling does not show a stale hover or press.
+					m_isMouseOver	=	false;
+					m_isMouseDown	=	false;
+				}
+			}
+		}
+
 		public ContainerControl	m_hostControl;
 		public Rectangle	m_rectangle;
 		protected bool		m_isMouseOver;
 		private bool		m_isMouseDown;
+		private bool		m_isEnabled;
 	}
 
 	/// <summary>
@@ -146,10 +189,35 @@
 			paintRectangle.Width		-=	2;
 			paintRectangle.Height		-=	2;
 			using (Bitmap bitmap = m_icon.ToBitmap())
-				e.Graphics.DrawImage(bitmap, paintRectangle);
+			{
+				if (Enabled)
+				{
+					e.Graphics.DrawImage(bitmap, paintRectangle);
+				}
+				else
+				{
+					// Same rectangle as the enabled icon, drawn grey and faded.
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						attributes.SetColorMatrix(s_disabledMatrix);
+						e.Graphics.DrawImage(bitmap, paintRectangle, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+					}
+				}
+			}
 		}
 
 		public event IconClickEventHandler	IconClick;
 		public Icon						m_icon;
+
+		// Turns the icon grey at 40% opacity for the disabled look; the luminance weights keep
+		// light and dark parts of the icon distinguishable.
+		private static readonly ColorMatrix	s_disabledMatrix	=	new ColorMatrix(new float[][]
+		{
+			new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+			new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+			new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+			new float[] { 0, 0, 0, 0.4f, 0 },
+			new float[] { 0, 0, 0, 0, 1 }
+		});
 	}
 }
